LantarioNCChiSqFitObject accepts third and fourth optional arguments but silently ignores them, and a formula has no way to state its own truncation bounds. Let the third argument be the lower bound and the fourth the upper bound for that one fit. A blank or omitted bound keeps whatever applies today, each side on its own. When a formula gives a bound, return a clear error if it is not a number, if the lower bound is not below the upper, or if any data value falls outside; values equal to a bound are allowed. Formulas without these arguments must behave as now.

The constructor declares one required data reference and three optional value arguments. The second argument is the uncertainty flag. Nothing in the evaluation gives the third and fourth a meaning, so a sheet author can type numbers there, get a fit back and have no hint that they did nothing. Meanwhile cMin and cMax are filled solely by Utils.CheckTruncData, which takes no argument from the formula. The fit therefore supports truncation, but the formula cannot ask for it directly.

The two spare arguments and the two bounds match one to one, so I want to join them: third argument to cMin, fourth to cMax. The alternative is to append a fifth and sixth argument, which would keep the ignored slots ignored. That leaves the misleading signature in place and makes the useful arguments harder to reach. The native signature also offers Shift and StartVal, but nothing here says how those arrays are laid out, whereas cMin and cMax are plain doubles that already reach the fit.

This does change one thing for existing sheets: a formula that happens to carry a third or fourth value will now have it honoured, or rejected with an error. That is the point of the request, and such a value has no effect to preserve. Formulas with one or two arguments never reach the new behaviour, because an argument index beyond parameters.Count is treated as absent.

Utils.CheckTruncData stays the starting point. I keep its call where it is and let each argument overwrite only its own side afterwards. If a sheet supplies only an upper bound, the lower one remains whatever Utils gave. Reading the new arguments after the uncertainty check also keeps the order of failures: a formula with an unreadable flag still gets the flag's error first, whatever stands in the later positions.

Blank needs care. All the parameters are declared with ConvertEmptyValueToZero = false, so an empty cell should arrive as empty and not as zero. That matters here, because zero is a perfectly sensible lower bound for nonnegative data and must not be confused with no bound. The reader therefore tests IsEmpty first and leaves the bound alone, then requires IsNumeric, and only then takes NumericValue. Text, or an error value in the referenced cell, ends evaluation with a message naming the side that is wrong.

The next trap is the value that means no truncation. The native import defaults both cMin and cMax to 1e+100, the same positive number on both sides. A naive comparison of cMin with cMax would then reject a formula that gives only an upper bound of 10, since 1e+100 is not below 10. I name that value as a constant and treat a side holding it as open, so the order test runs only if both sides are really set, and the data test looks only at sides that are set. This assumes Utils.CheckTruncData reports an absent bound with the same number; that is probably so, given the defaults, but it should be checked.

Take data 1.2, 3.4 and 5.6 with the flag FALSE, a third argument of 0 and a fourth of 10, and suppose Utils supplies no truncation, so both variables hold 1e+100. Under the present lines the native fit receives 1e+100 and 1e+100, exactly as if the two numbers were not there. Under the new lines it receives 0 and 10. All three values lie between them, so the fit goes ahead with the bounds that the author wrote.

Now leave the third argument blank and set the fourth to 5. Today the fit again gets 1e+100 twice. With the change cMin stays at 1e+100 and counts as open, cMax becomes 5, and 5.6 is above it, so the cell shows "Error: Data must lie between the truncation bounds". With 10 and 0 in the two positions the order test fails first and the cell shows "Error: Truncation minimum must be less than truncation maximum". Equal bounds get that same message, because they leave no interval to fit over.

I considered leaving such input to the native routine. A data value outside its own truncation interval has no likelihood, though, so the best outcome would be a general fit error and the worst a pair of meaningless estimates. The checks are cheap, one pass over data_len values, and they say what to correct. I run them only when the formula itself gives a bound. Bounds that come from Utils alone are not checked in these lines today, and starting to reject them would alter results for sheets that nobody has asked to change.

One consequence needs a look outside this code. Utils.ReturnDistributionFitObject receives the estimates, the data and the cell address, but no bounds. The estimates themselves will reflect the formula's truncation; whether anything downstream of the fit object consults truncation again, probably through Utils, has to be checked before the feature is described as covering more than the estimation step. I leave that call alone. The comments that describe the optional arguments and the origin of the bounds do need rewording, since they would otherwise be incomplete or wrong.

Tests should pin down that one-argument and two-argument formulas pass the same bounds as before, that each bound works alone with the other blank, and that a lower bound of 0 counts as given. They should also cover data exactly equal to a bound being accepted, data just outside being refused, text in either position, and reversed and equal bounds. A case with the flag TRUE is worth having too, because the point estimates and the uncertainty values must come from the same interval.

@@ -1,7 +1,8 @@
 /*
  * Fits a LantarioNCChiSq distribution to spreadsheet data and returns a fit object in one cell.
  * Evaluate validates the output selection and the data argument, requiring at least rc_len values,
- * then reads truncation bounds and an optional uncertainty flag. A native routine produces point
+ * then reads truncation bounds and an optional uncertainty flag. Optional third and fourth
+ * arguments replace the lower and upper bound for this call. A native routine produces point
  * estimates and, if the flag is true, is called again with the same data to produce uncertainty
  * values. Both arrays, the cell address and the data are passed to
  * Utils.ReturnDistributionFitObject. Evaluation stops with an error string at the first failed
@@ -33,14 +34,21 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern Byte LantarioNCChiSqFitP_Core(double[] rc, int rc_len, double[] data, int data_len, [In] int[] uncertainty, [In] double cMin = 1e+100, [In] double cMax = 1e+100, [In] double[] Shift = null, [In] Byte[] UseStartValues = null, [In] double[] StartVal = null, [In] Byte bCahingFunction = 0);
 
+        /// <summary>
+        /// Bound value that means "no truncation" on either side, equal to the defaults of the
+        /// native fit.
+        /// </summary>
+        private const double NO_TRUNC = 1e+100;
+
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         private string functionName = "LantarioNCChiSqFitObject";
         private readonly ParameterInfo[] functionParameters;
         public LantarioNCChiSqFitObject()
         {
-            // Required data reference followed by three optional value arguments; empty cells stay
-            // empty rather than becoming zero.
+            // Required data reference followed by three optional value arguments: uncertainty flag,
+            // truncation minimum and truncation maximum. Empty cells stay empty rather than
+            // becoming zero, so a blank bound is not read as a bound of 0.
             functionParameters = new ParameterInfo[]
          {
             new ParameterInfo(ParameterType.Reference, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
@@ -73,7 +81,8 @@
                 return "Error: The size of the input array should be more or equal to the number of estimated parameters.";
 
             double cMin, cMax;
-            // Truncation bounds come from Utils and are passed unchanged to both native fits.
+            // Truncation bounds from Utils apply unless the optional arguments read below replace
+            // them; both native fits get the same bounds.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -82,6 +91,17 @@
                 // Uncertainty defaults to false; a second argument that is not a readable boolean
                 // ends evaluation.
                 if (false == Utils.GetDefaultArgBool(parameters[1], ref bUncertainty)) return "Error: Uncertainty must boolean";
+            }
+
+            // Each argument replaces the bound on its own side only. Order and data are checked
+            // only when the call gives a bound, so bounds from Utils alone are used as they are.
+            bool bTruncGiven = false;
+            if (false == ReadTruncArg(parameters, 2, ref cMin, ref bTruncGiven)) return "Error: Truncation minimum must be a number";
+            if (false == ReadTruncArg(parameters, 3, ref cMax, ref bTruncGiven)) return "Error: Truncation maximum must be a number";
+            if (bTruncGiven)
+            {
+                string strTruncError = CheckTruncArgs(data, data_len, cMin, cMax);
+                if (strTruncError != null) return strTruncError;
             }
 
             double[] result1 = new double[rc_len];
@@ -107,6 +127,38 @@
             // wrapped.
             return Utils.ReturnDistributionFitObject(strAddress, "LantarioNCChiSq", result1, result2, rc_len, data, data_len);
         }
+        /// <summary>
+        /// Reads one optional truncation argument. A missing or empty argument leaves bound and
+        /// bGiven as they are; returns false if the argument is not a number.
+        /// </summary>
+        private static bool ReadTruncArg(IList<ParameterValue> parameters, int index, ref double bound, ref bool bGiven)
+        {
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+            if (false == parameters[index].IsNumeric)
+                return false;
+            bound = parameters[index].NumericValue;
+            bGiven = true;
+            return true;
+        }
+        /// <summary>
+        /// Checks that the bounds are in order and that every data value lies between them, limits
+        /// included. A side equal to NO_TRUNC is open. Returns null if all is well, otherwise the
+        /// error string.
+        /// </summary>
+        private static string CheckTruncArgs(double[] data, int data_len, double cMin, double cMax)
+        {
+            bool bHasMin = cMin != NO_TRUNC;
+            bool bHasMax = cMax != NO_TRUNC;
+            if (bHasMin && bHasMax && cMin >= cMax)
+                return "Error: Truncation minimum must be less than truncation maximum";
+            for (int i = 0; i < data_len; i++)
+            {
+                if ((bHasMin && data[i] < cMin) || (bHasMax && data[i] > cMax))
+                    return "Error: Data must lie between the truncation bounds";
+            }
+            return null;
+        }
         string IFunction.GetName(System.Globalization.CultureInfo culture) { return functionName; }
     }
 }
